Operations queued while offline go out only on a fixed timer: one minute after a normal pass, five minutes after one that failed with an exception. When the connection comes back in between, the queue just sits there, even though this is exactly the moment it can be sent. After a failure that can mean almost five minutes of needless waiting.

Please have the service also start a pass within a few seconds of the network becoming available again, whichever wait it is in. The regular intervals stay as the fallback. The failure log text that promises a retry in five minutes should mention this too.

The service exists to send the operations queued while offline, but its pacing knows nothing about being online or offline. After a pass it sits in Task.Delay for one minute, and after an unexpected exception it sits in Task.Delay for five. Both delays react only to the stopping token, so nothing that happens to the connection can shorten them.

The five-minute wait is the worse of the two. A lost connection is probably one of the commoner reasons for an exception here, so the longest pause tends to follow the very condition that a returning network cures. If a pass throws and the network is back 40 seconds later, the next attempt still starts 300 seconds after the failure. In the normal wait, a connection that returns after 10 seconds is not used until second 60.

Shortening the intervals would be the simplest answer, but it makes every idle client poll more often and still leaves a gap. The platform already announces the moment I care about through NetworkChange.NetworkAvailabilityChanged, so I listen to that and keep the timers as they are. They still matter: the event speaks about network interfaces, not about the server, so a server that was down and came back raises nothing, and a machine with another adapter that stays up may not raise it either.

The signal has to survive until the loop looks at it. The event arrives on some other thread and may come while a pass is running and failing. A SemaphoreSlim with an initial count of 0 and a maximum of 1 fits: WaitAsync with a timeout returns true when signalled and false when the interval runs out, and a signal raised during a pass is kept for the next wait. Several signals in a row should mean one extra pass, not a series, so the handler swallows SemaphoreFullException when one is already pending. Checking CurrentCount first would leave a race between two events.

An interface that has just come up often has no working name resolution or route yet, so sending in the same instant would probably fail and fall back to the long wait. I therefore pause for five seconds after the signal. With that, the first example starts its next pass at about second 45 instead of 300, and the second at about second 15 instead of 60. Without any signal both waits last exactly as long as now. The pause also limits a flapping connection to one pass per five seconds at most. A signal that lands in the last moments of an interval can push that pass back by up to five seconds, which I accept.

Cancellation keeps its present shape. WaitAsync and the settling delay both take the token and throw OperationCanceledException as Task.Delay does, so the normal wait still ends in the existing catch, and the one inside the general catch still leaves the method as it does today. The event is static and would keep the service alive, so I subscribe in StartAsync before the base call and unsubscribe in StopAsync. I leave the semaphore undisposed on purpose: its wait handle is never requested, and disposing it could make a late event throw on a foreign thread.

The service is registered through AddHostedService, and the constructor keeps its parameters, so nothing changes there. The 30-second delay after start also stays; a signal during it merely causes one additional pass soon after the first. Two texts would stop being true and need to follow: the class summary, which says every minute, and the error message, which promises a retry in five minutes. I also log when a returning network cuts a wait short, otherwise an early pass would look puzzling.

A test should pin down that a signal ends either wait early, that two signals before a wait give a single early pass, that a lost network gives none, and that stopping during the settling pause ends promptly. The static event cannot easily be raised from a test, so the full path probably needs a manual check by switching the adapter off and on.

@@ -2,16 +2,21 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Net.NetworkInformation;
 
 namespace Raltefen.Connector.Tray.HostedServices;
 
 /// <summary>
-/// Every minute sends the operations queued while offline, in a fresh scope per pass.
+/// Every minute, and shortly after the network comes back, sends the operations queued while offline,
+/// in a fresh scope per pass.
 /// </summary>
 internal class GoToOnlineHostedService : BackgroundService
 {
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<GoToOnlineHostedService> _logger;
+
+    // Holds at most one pending signal, so a burst of network events causes a single extra pass
+    private readonly SemaphoreSlim _networkRestored = new SemaphoreSlim(0, 1);
 
     public GoToOnlineHostedService(
         IServiceProvider serviceProvider,
@@ -44,7 +49,7 @@
                     }
                 }
 
-                await Task.Delay(TimeSpan.FromMinutes(1), ct);
+                await WaitForNextPassAsync(TimeSpan.FromMinutes(1), ct);
             }
             catch (OperationCanceledException)
             {
@@ -56,10 +61,47 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Ошибка отправки офлайн-операций. Повторная попытка через 5 минут");
-                await Task.Delay(TimeSpan.FromMinutes(5), ct).ConfigureAwait(false);
+                _logger.LogError(e, "Ошибка отправки офлайн-операций. Повторная попытка через 5 минут или при восстановлении сети");
+                await WaitForNextPassAsync(TimeSpan.FromMinutes(5), ct).ConfigureAwait(false);
             }
         }
+    }
+
+    public override Task StartAsync(CancellationToken cancellationToken)
+    {
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        return base.StartAsync(cancellationToken);
+    }
+
+    public override Task StopAsync(CancellationToken cancellationToken)
+    {
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        return base.StopAsync(cancellationToken);
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable)
+            return;
+
+        try
+        {
+            _networkRestored.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A signal is already pending, one extra pass is enough
+        }
+    }
+
+    private async Task WaitForNextPassAsync(TimeSpan interval, CancellationToken ct)
+    {
+        if (!await _networkRestored.WaitAsync(interval, ct))
+            return;
+
+        _logger.LogInformation("Сеть восстановлена, отправка офлайн-операций начнётся досрочно");
+        // Give the connection a moment to become usable
+        await Task.Delay(TimeSpan.FromSeconds(5), ct);
     }
 
     private Task DelayAfterStart(CancellationToken ct)
